The diagnostics text lists the serial adapters Windows sees and, further down, the port from the KDraw profile, but it never connects the two. To learn whether KDraw points at an attached adapter, the user has to compare COM numbers by eye, and that is easy to get wrong when several candidates are listed. The summary should say plainly whether the profile's port matches a candidate, none, or more than one. It should also mark the matching candidate line. It must never open a port, and a missing or rejected value must never count as a match.

Describe prints a block for each candidate: its port, bus, chip, class and state, then VID, PID, maker and driver version. If Suite is true it then prints the KDraw settings, including Port(r.Port) at the start of the baud and framing line. Both values pass through the same Port filter, "COM[1-9][0-9]{0,3}", so they are already comparable strings. Nothing in the report joins them. The user sees "COM5 · USB CH340 · Ports / OK" near the top and "COM7 · 115200 бод …" lower down, and has to notice the mismatch alone. This is the main question a passive snapshot of adapters plus KDraw settings can answer, and right now it is left to the reader.

I want the comparison in Describe only, not in Collect. The JSON already carries everything the comparison needs: r.Port and each Device.Port. Adding a computed field to the report would change the stored format behind the "Roscherk.PnP.1" schema id. Older reports would then either lack the field or force a schema bump. Working it out at render time keeps every existing report readable. An edited report also gets the same answer as a fresh one, because both sides are filtered again before comparing, as the loop's comment already requires.

The feature has two visible parts. First, the candidate whose filtered port equals the filtered KDraw port gets a suffix on its first line, "   ·   порт KDraw". Second, the settings block ends with one more line that states the outcome of the comparison. I keep the marker and the summary separate. The marker helps when scanning a long list, and the summary line covers outcomes a marker cannot show: no match, several matches, or no comparison possible.

The marker needs the KDraw port before the loop. I compute it once as r.Suite ? Port(r.Port) : None. Without Suite the settings are never printed, and a Port value in such a report means nothing. The condition for the suffix is kdraw != None && Port(d.Port) == kdraw. The None check matters. A candidate whose name held only a chip model keeps the dash as its port, and if the profile port is also the dash, a plain equality test would wrongly mark that candidate as the KDraw device. The format string gains a {5} slot, which is the empty string for every line that is not marked, so unmarked lines stay exactly as they are today.

The summary line comes from a small private helper that takes the Report and returns one sentence. It checks cases in a fixed order. If the filtered profile port is the dash, it says the profile names no port and no comparison is possible. This also covers edited values such as "COM12345", which the Port filter turns into the dash. If DeviceScan is false, the candidate list is not trustworthy, so it says the port was not checked because the PnP poll did not finish. If the scan finished with no candidates, it says the port is set but no matching devices were found.

After those three cases the helper collects the candidates whose filtered port equals the profile port. More than one match can only come from an edited report or an odd driver naming two devices alike. That case gets its own sentence saying no device is chosen, which follows the existing "Устройство автоматически не выбрано" wording for several candidates. With exactly one match, the line names the bus and, if the candidate's filtered state is anything other than OK, adds that state. A match on a device in Error state is worth flagging next to the match itself.

With no match, the Truncated flag decides the wording. The scan stops after 32 qualifying devices. If the list was cut, the profile's port may belong to a device that was never recorded, so the line says only that the port is not among the shown candidates and that the list is incomplete. Only a complete list lets the report say the port was not found among connected candidates. Claiming absence from a truncated list would be a false negative.

Two examples make this concrete. Take a report with Suite true, Port "COM5", and one candidate with Port "COM5", Bus "USB", State "OK". Today the output shows "COM5   ·   USB CH340   ·   Ports / OK" and, separately, "COM5   ·   115200 бод …", with nothing linking them. With the change, the candidate line reads "COM5   ·   USB CH340   ·   Ports / OK   ·   порт KDraw", and after the zOff/zOn line comes "Порт KDraw COM5 совпадает с кандидатом USB.". Now change the profile port to "COM7" and leave the candidate and Truncated false. No candidate line is marked, and the new last settings line is "Порт KDraw COM7 не найден среди подключённых кандидатов.".

The line goes right after the zOff/zOn line, inside the Suite branch. The "no settings lines without the install folder" comment therefore stays true, and reports without Suite print exactly what they print today. It sits after the "Часть настроек недоступна" notice and the port line, so the reader has already seen the raw values the sentence talks about. The helper reuses Port and Filter with the same patterns Describe already uses for Bus and State, so an unexpected value still prints as the dash.

Describe's overall contract stays the same. It rejects the same inputs, throws the same InvalidDataException message, and prints the same header, footer and candidate notices. The file's header comment says Describe filters and prints the snapshot. I extend it by one sentence on the comparison, noting that no port is opened. I also give Describe a summary comment so the new behaviour is stated where callers look. Tools calls Describe to fill the text box and to write the text report next to the JSON. Both callers pick up the extra line without any change, since they only store or show the returned string.

Tests should pin down the cases the helper separates. A profile port that matches exactly one candidate should mark only that candidate and print the match sentence. A candidate with State "Error" should show the state in that sentence. A dash candidate port with a dash or rejected profile port must not mark anything. The other cases are: DeviceScan false, no candidates, two candidates sharing the port, and a miss with Truncated true compared with false. The existing bench tests that read lines by position or compare whole candidate lines probably need updating. A matching candidate line now ends with the suffix, and each Suite report has one more line before the closing blank line.

I leave the baud rate and framing out of this comparison. The report holds no baud or framing data for the devices themselves, so there is nothing to check them against, and only the port is common to both sides.

@@ -4,7 +4,9 @@
  * for the software folder and reads its settings files through Config. Every string field is
  * reduced to a value matching a fixed pattern, or to the dash. Describe checks the JSON's schema
  * and shape, binds it to Report, and filters every field again with the same patterns before
- * printing. Only WMI queries and bounded file reads are used.
+ * printing. It also compares the port named in the KDraw profile with the candidate ports and says
+ * whether one, several or none of them match; no port is opened for this. Only WMI queries and
+ * bounded file reads are used.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,33 @@
         if (name.Contains("prolific")) return "Prolific";
         if (name.Contains("microsoft")) return "Microsoft";
         return None;
+    }
+
+    /// <summary>
+    /// Compares the KDraw profile port with the candidate ports and returns one summary line. Both
+    /// sides are filtered with the port pattern first, so the dash never counts as a match, and a
+    /// truncated list never claims that the port is absent.
+    /// </summary>
+    private static string PortMatch(Report r)
+    {
+        string port = Port(r.Port);
+        if (port == None) return "Порт в профиле KDraw не указан, сравнение с кандидатами невозможно.";
+        if (!r.DeviceScan) return "Порт KDraw " + port + " не сверен: опрос PnP не завершён.";
+        if (r.Candidates.Count == 0) return "Порт KDraw " + port + " указан, но подходящие устройства не найдены.";
+        List<Device> same = new List<Device>();
+        foreach (Device d in r.Candidates)
+            if (Port(d.Port) == port) same.Add(d);
+        if (same.Count > 1)
+            return "Порт KDraw " + port + " указан у нескольких кандидатов. Устройство не выбрано.";
+        if (same.Count == 1)
+        {
+            string state = Filter(same[0].State, "OK|Error|Degraded|Unknown");
+            return "Порт KDraw " + port + " совпадает с кандидатом " + Filter(same[0].Bus, "USB|Bluetooth") +
+                (state == "OK" ? "." : ", состояние " + state + ".");
+        }
+        // A truncated scan may have stopped before the device that owns this port.
+        if (r.Truncated) return "Порт KDraw " + port + " не найден среди показанных кандидатов; список неполон.";
+        return "Порт KDraw " + port + " не найден среди подключённых кандидатов.";
     }
 
     private static void Scan(Report r)
@@ -383,6 +412,10 @@
         return Serializer().Serialize(r);
     }
 
+    /// <summary>
+    /// Renders a report as Russian text. When KDraw was found, the candidate using the profile's
+    /// port is marked and a closing settings line states whether that port matches a candidate.
+    /// </summary>
     public static string Describe(string json)
     {
         Report r;
@@ -420,14 +453,18 @@
         if (r.Truncated) t.AppendLine("Показаны первые 32 кандидата.");
         if (r.DeviceScan && r.Candidates.Count == 0) t.AppendLine("Подходящие последовательные устройства не найдены.");
         if (r.Candidates.Count > 1) t.AppendLine("Несколько кандидатов. Устройство автоматически не выбрано.");
+        // The profile port counts only when the install was found; the dash never marks a line.
+        string kdraw = r.Suite ? Port(r.Port) : None;
         foreach (Device d in r.Candidates)
         {
             // Each stored string is filtered again with the pattern used during collection, so an
             // edited or unexpected value prints as the dash.
             string chip = Filter(d.Model, "CH340|CH341|CH343|CH9102|CP210[1-9]|FT232|PL2303|HORUS NEO|ХОРУС NEO");
-            t.AppendLine(String.Format("{0}   ·   {1} {2}   ·   {3} / {4}",
+            string mark = kdraw != None && Port(d.Port) == kdraw ? "   ·   порт KDraw" : "";
+            t.AppendLine(String.Format("{0}   ·   {1} {2}   ·   {3} / {4}{5}",
                 Port(d.Port), Filter(d.Bus, "USB|Bluetooth"), chip,
-                Filter(d.Class, "Ports|USB|USBDevice|Bluetooth|Modem"), Filter(d.State, "OK|Error|Degraded|Unknown")));
+                Filter(d.Class, "Ports|USB|USBDevice|Bluetooth|Modem"), Filter(d.State, "OK|Error|Degraded|Unknown"),
+                mark));
             t.AppendLine(String.Format("VID {0}   PID {1}   ·   {2}   ·   драйвер {3}",
                 Id(d.VID), Id(d.PID), Filter(d.Maker, "WCH|FTDI|Silicon Labs|Prolific|Microsoft"), Version(d.Version)));
         }
@@ -451,6 +488,7 @@
                 "   ·   обмен осей " + Flag(r.Swap));
             t.AppendLine("zOff " + Filter(r.Up, @"-?[0-9]{1,3}(\.[0-9]{1,4})?") +
                 "   ·   zOn " + Filter(r.Down, @"-?[0-9]{1,3}(\.[0-9]{1,4})?"));
+            t.AppendLine(PortMatch(r));
         }
         t.AppendLine();
         t.AppendLine("Тире означает отсутствие подтверждённых данных. Настройки относятся только к программе на ПК.");
